The consist operation book trusts the shape of the plans it is handed and the leg index it later finds on them. A plan with no steps is accepted and then throws when a dispatcher authorizes it, leaving its train blocked by an operation that can never run. Missing step, leg or request entries throw in the middle of a begin or reroute. A negative leg index throws partway through Hold or Resume, after part of the change has already been written. Malformed plans and leg indexes should be refused or tolerated cleanly.

Begin copies the caller's request and walks it without looking at its shape. It checks the named trains and takes a serial. Then it runs a foreach over op.Steps, a foreach over each step.Legs, and a foreach over op.Requests, writing into every element. A null step list, a null step entry, a null leg list or leg, a null request list or request entry all turn into a NullReferenceException inside the lock. The lock is released on the way out. But the serial counter has already moved, so a failed begin uses up a number, against what the comment above the check promises.

The quieter case is an empty step list. Begin accepts it and gives it a serial. It moves it to AwaitingAuthorization and keeps it in the book. Authorize then reads op.Steps[0], and the comment there already admits the operation must have at least one step. That throws ArgumentOutOfRangeException. Meanwhile the empty operation is active and names its train, so ActiveUnderGate finds it and every later begin for that train is refused. Only Deny, Cancel or Fail clears it, and a dispatcher has no reason to guess that.

Take a request with TrainId 5 and an empty Steps list. Today Begin returns a copy with serial 1 and status AwaitingAuthorization, and the next Authorize for serial 1 throws. With the change, Begin returns null, lastSerial stays at 0, and train 5 stays free. Begin's summary already says null means refused, so the summary just gains the second reason.

I refuse at Begin rather than only in Authorize because the harm starts when the plan enters the book and blocks its train. The check runs on the caller's request before request.Copy(). The copy probably carries lists over as they stand, but I would rather not depend on how it treats a null step list. A null entry in the step list is refused too, not dropped. Requests point at steps by index through r.Step, so dropping a step would move later steps under the wrong requests.

Legs and requests are different. At begin no leg has run and step.Leg is reset to 0, so nothing points into the leg list yet. A null leg list can be read as empty and null legs dropped. Requests are renumbered 1 to n in list order whatever the caller sent. So a null request list is read as empty, and null entries are dropped before the renumbering, which keeps the ids gapless. Both lists are replaced on the copy the book keeps, so later code can count on them.

Authorize keeps its reading of Steps[0], but it gains its own refusal for a missing or empty step list. Begin now refuses such plans and Reroute insists on the same step count. So the refusal only matters if a delegate passed to Change empties the plan. It is cheap, it turns a throw into the refusal text a caller already handles, and I rewrite the comment to say where the guarantee comes from.

Hold and Resume share a second weakness. Each indexes step.Legs[step.Leg] after checking only step.Leg < step.Legs.Count. Hold's comment says the bound check keeps an index past the end from throwing. It does nothing for a negative index or a null leg list. Begin and Reroute both set Leg to 0, but the runner that advances legs probably writes step.Leg through Change from elsewhere, so a bad value cannot be ruled out here.

The throw in Hold is worse than a plain error. By the time it reaches the leg test, the delegate has already set op.HeldBy and set the current step's status to Held. The stored operation is edited in place, and Change's own comment warns that a partial edit stands. Move is never reached. The operation is left Running with a Held step and a HeldBy name, which nothing later cleans up.

Take a Move step with Leg set to -1 and a running operation. Today Hold sets HeldBy, marks the step Held, then throws on Legs[-1], and the caller gets an exception instead of a result. With the change, the leg lookup gives nothing, no leg is touched, and Hold finishes. It moves the operation to Held with its usual history line. Resume on the same operation puts the step back to Pending and runs again without touching a leg.

For the lookup I use one small private helper that returns the leg a move step is on, or null when the step is not a move, has no leg list, or has an index outside it on either side. Hold and Resume each check the returned leg's status before changing it. That keeps their current rules: only a Running leg is held, and only a Held leg goes back to Pending. Writing the fuller bound check inline twice would repeat a four-part condition in both places. The helper also takes over the Kind test both places already made.

Reroute has one matching gap. It copies next.Legs with l.Copy() on each element, so a null leg in the fresh plan throws. This happens before the merged plan is checked, though the work is on a copy, so the stored operation survives. Filtering null legs out before copying matches what Begin now does. Null steps in the fresh plan from the current step on are already refused by the next == null test, and null requests are skipped by the r != null filter.

What callers notice: Begin returns null for plans with no steps or with a missing step, where before it either threw or accepted an operation it could not run. Null request and leg lists and entries no longer throw. Authorize may refuse with a new text instead of throwing. Hold and Resume no longer throw on a leg index outside the list. Nothing changes for well-formed plans, including serials, request numbering and history texts. Tests should pin several points. An empty or null step list, or a null step entry, gives null from Begin, and the next accepted begin still gets serial 1. A null request entry between two others yields ids 1 and 2. A null leg list begins with no legs. Hold with Leg at -1 and at Legs.Count moves the operation to Held without throwing, and Resume brings it back to Running.

@@ -24,10 +24,15 @@
 			this.sessionUnixMs = sessionUnixMs;
 		}
 
-		/// <summary>Start a step plan, or null when a train it names already has one running.</summary>
+		/// <summary>Start a step plan, or null when it has no steps to run or a train it names already has one running.</summary>
 		public ConsistOperationData Begin(ConsistOperationData request, long nowUnixMs)
 		{
 			if (request == null) return null;
+			// A plan must have at least one step, and no step may be missing: authorizing reads the
+			// first step, and every later change walks the whole list. Such a plan is refused before
+			// a serial is taken, the same as a begin for a busy train. A missing step is refused
+			// rather than dropped, because requests name their steps by position.
+			if (request.Steps == null || request.Steps.Count == 0 || request.Steps.Any(s => s == null)) return null;
 			ConsistOperationData op;
 			int requests;
 			lock (gate)
@@ -49,6 +54,9 @@
 				op.History = new List<ConsistHistoryData>();
 				foreach (ConsistStepData step in op.Steps)
 				{
+					// A missing leg list is read as none, and missing legs are dropped; nothing has
+					// run yet, so no leg index points at them.
+					step.Legs = (step.Legs ?? new List<ConsistLegData>()).Where(l => l != null).ToList();
 					step.Status = ConsistStepStatus.Pending;
 					step.Leg = step.Attempts = step.RecoupleSerial = step.UncoupleSerial = 0;
 					step.SeparatedId = -1;
@@ -61,6 +69,9 @@
 					}
 				}
 				requests = 0;
+				// A missing request list is read as none, and missing entries are dropped before the
+				// renumbering, so the ids still run 1 to n without gaps.
+				op.Requests = (op.Requests ?? new List<ConsistRequestData>()).Where(r => r != null).ToList();
 				foreach (ConsistRequestData entry in op.Requests)
 				{
 					// Request ids are renumbered 1 to n in list order, whatever the caller sent.
@@ -159,7 +170,9 @@
 				op.AuthorizedBy = Who(by);
 				op.AuthorizedUnixMs = nowUnixMs;
 				// This reads Steps[0], so an operation being authorized must have at least one
-				// step.
+				// step. Begin refuses a plan with none and a reroute keeps the count, so this
+				// refusal only guards a plan emptied some other way.
+				if (op.Steps == null || op.Steps.Count == 0) return "The operation has no steps to run.";
 				Move(op, ConsistOperationStatus.Running, "Authorized by " + op.AuthorizedBy + ": step 1 of " + op.Steps.Count + ", " + ConsistOperationRules.StepWords(op.Steps[0], 0) + ".", nowUnixMs);
 				return null;
 			}, out refusal);
@@ -192,10 +205,10 @@
 				if (step != null && step.Status != ConsistStepStatus.Done)
 				{
 					step.Status = ConsistStepStatus.Held;
-					// Only the leg actually running is held. The bound check keeps a leg index
-					// past the end from throwing.
-					if (step.Kind == ConsistStepKind.Move && step.Leg < step.Legs.Count && step.Legs[step.Leg].Status == ConsistStepStatus.Running)
-						step.Legs[step.Leg].Status = ConsistStepStatus.Held;
+					// Only the leg actually running is held. A leg index outside the list, on either
+					// side, or a missing leg list holds no leg rather than throwing.
+					ConsistLegData leg = LegInHand(step);
+					if (leg != null && leg.Status == ConsistStepStatus.Running) leg.Status = ConsistStepStatus.Held;
 				}
 				Move(op, ConsistOperationStatus.Held, "Held by " + op.HeldBy + " where it stands, at step " + (op.StepIndex + 1) + ": Resume goes on with it.", nowUnixMs);
 				return null;
@@ -228,7 +241,8 @@
 				if (step != null && step.Status == ConsistStepStatus.Held)
 				{
 					step.Status = ConsistStepStatus.Pending;
-					if (step.Kind == ConsistStepKind.Move && step.Leg < step.Legs.Count && step.Legs[step.Leg].Status == ConsistStepStatus.Held) step.Legs[step.Leg].Status = ConsistStepStatus.Pending;
+					ConsistLegData leg = LegInHand(step);
+					if (leg != null && leg.Status == ConsistStepStatus.Held) leg.Status = ConsistStepStatus.Pending;
 				}
 				op.HeldBy = string.Empty;
 				Move(op, ConsistOperationStatus.Running, "Resumed by " + Who(by) + " at step " + (op.StepIndex + 1) + ".", nowUnixMs);
@@ -285,7 +299,7 @@
 					// are not moves and are left as they are.
 					if (next == null || next.Kind != step.Kind) return "Step " + (i + 1) + " of the new plan is not a " + ConsistOperationRules.StepKindText(step.Kind) + ".";
 					if (step.Kind != ConsistStepKind.Move || step.Status == ConsistStepStatus.Done) continue;
-					step.Legs = (next.Legs ?? new List<ConsistLegData>()).Select(l => l.Copy()).ToList();
+					step.Legs = (next.Legs ?? new List<ConsistLegData>()).Where(l => l != null).Select(l => l.Copy()).ToList();
 					foreach (ConsistLegData leg in step.Legs) leg.Status = ConsistStepStatus.Pending;
 					step.Leg = 0;
 					step.Rail = next.Rail;
@@ -483,6 +497,14 @@
 			return string.IsNullOrEmpty(by) ? "a dispatcher" : by;
 		}
 
+		/// <summary>The leg a move step is on, or null when the step is no move or its leg index is outside its legs.</summary>
+		private static ConsistLegData LegInHand(ConsistStepData step)
+		{
+			if (step == null || step.Kind != ConsistStepKind.Move || step.Legs == null) return null;
+			if (step.Leg < 0 || step.Leg >= step.Legs.Count) return null;
+			return step.Legs[step.Leg];
+		}
+
 		private ConsistOperationData ActiveUnderGate(int trainId)
 		{
 			if (trainId < 0) return null;
